A save that is interrupted leaves the play history file cut short. On the next start the history can't be read, and nothing played afterwards is recorded. An interrupted save should cost at most the newest change, with the last complete history coming back on its own. If no complete copy exists, opening the history should say so, start an empty one and resume recording. A file that can't be read for any other reason must be left untouched. A failed read must also stop emptying the history already in memory. The history file's format stays as it is.

Both save methods do the same thing: they open `_filePath` with `FileMode.Create` and let `DataContractJsonSerializer` write straight into that stream. `FileMode.Create` truncates the old file at once, so from that moment until the stream is closed the only copy of the history is incomplete. If the app is killed in that window, or the write throws halfway, the previous content is gone and the new content is not all there.

The damage then outlives the failure. `Initial` finds that the file exists, calls `ReadRecordFile`, gets null back and stores that null in `_record`. The comment on `Initial` already spells out the consequence: later element writes return without saving. Since no such write ever replaces the damaged file, each later start probably runs into the same wall.

`ReadRecordFile` has a related weakness. It clears the list held by `_record` before it even tries to open the file. When the read fails for a passing reason, null is returned and the history that was in memory is gone as well, although the file itself may be perfectly good. A later element save from that instance could then write the shortened list over it.

The remedy I settle on is a second file beside the first, with the same JSON in it. `SaveRecord` turns the record into bytes in memory, writes them to the backup path and only then writes them to `_filePath`. The order carries the guarantee. If the save stops during the backup write, the main file still holds the previous history. If it stops during the main write, the backup already holds the new one. Serializing in memory also means that a record the serializer rejects touches neither file.

Writing to a temporary file and renaming it is the usual alternative. I prefer not to depend on a move operation of the isolated store here, since the file gets by with plain opens and existence checks, and a rename over an existing file tends to need a delete first, which opens a small gap of its own. Two writes through `FileHelper.OpenFile` use only the call that the save code relies on already. The price is twice the bytes for each save, which is small for a history capped at 100 entries. It also needs room for the second copy: if storage is too full for the backup, the save fails with the usual message and the main file keeps what it had.

Loading goes through one helper, `LoadRecord`. It reads the main file, and only a `SerializationException` sends it to the backup. That distinction matters: a file that can't be opened is not known to be damaged, so treating it as such could throw away good data. For every other exception the behaviour of `Initial` stays as it is now, with the message box, a null `_record` and nothing written.

When the backup is used, the main file has to be repaired straight away. Otherwise the next save would start by truncating the backup while the main file is still broken, and a second interruption would leave two bad files. The repair writes only the main path, so the good copy is never at risk. If the repair itself fails, I show the save message and still return the record, because the history has been read and there is no reason to withhold it.

If neither copy parses, `OpenHistory` shows the read error, saves an empty history and returns it, so recording starts again. This also helps a file that is already damaged today and has no backup. Doing this in `Initial` and not in `ReadRecordFile` keeps a plain read from overwriting anything with an empty history: it still shows the error and returns null. The app calls `Initial` and then `ReadRecordFile` on the same object for its network history, so after `Initial` has started over, that second call finds a valid empty file and returns a usable list.

Take a history of three entries, with a fourth being saved when the process dies, so that the main file ends after `{"RecordList":[{`. Under the present lines the next `Initial` shows "读取错误", sets `_record` to null and `_icount` to 0. Under the new lines the backup was completed before the main file was opened, so `LoadRecord` returns four entries, rewrites the main file from them, and `_icount` becomes 4 without any message. If the process dies during the backup write instead, the main file still parses and gives the three earlier entries, so only the newest one is lost.

As a second case, take an instance with five entries in memory whose `ReadRecordFile` call hits a file that is briefly locked. Today the list is emptied first, so null comes back and `_record` holds zero entries while `_icount` stays at 5. With the new lines null still comes back, but `_record` keeps its five entries and matches `_icount`. On success I set `_icount` from the loaded list, so the two can't drift apart on that path either. One side effect is that a list somebody obtained earlier is no longer emptied by a successful reread; `_record` simply points at a new object.

Valid JSON without a list needs a decision too. A file containing `{}` deserializes to a `PlayRecord` whose `RecordList` is null, and `Initial` then trips over `_record.RecordList.Count` and reports that under "初始化". I count a missing record or a missing list as damage and throw a `SerializationException` for it, so it takes the same route to the backup or to an empty history.

A missing main file is deliberately not a reason to look at the backup. `FileMode.Create` leaves a truncated file behind, not an absent one, so absence more likely means a first run or a deliberate deletion, and bringing old plays back would be wrong. `Initial` therefore saves an empty history through `SaveRecord`, which overwrites any stale backup as well. In the same spirit, `BackupPath` passes an unset path through unchanged, so that saving before `Initial` still fails in `OpenFile` and doesn't leave a stray file named only by the suffix.

The JSON contract does not change, so existing histories load as before and get their backup on the first save. Both public save methods keep their signatures, their null handling and their "记录保存" message. What is new on disk is the neighbouring file ending in `.bak`. If any other code enumerates the storage folder it would meet that name, which still has to be checked.

Tests should pin down the order and the fallbacks. Truncating the main file after a save must give back every entry and leave a main file that parses on its own. Truncating only the backup must change nothing on load. With both truncated, `Initial` must end with an empty list, and an entry saved afterwards must be there for a fresh instance. Deleting the main file while a backup remains must give an empty history, and a failing `ReadRecordFile` must return null with the in-memory entries intact.

@@ -3,8 +3,9 @@
  * isolated storage. A caller creates a WRPlayRecord, calls Initial with a file path and record
  * type, and then uses ReadRecordFile or a WriteRecordFile overload. Initial writes an empty list
  * to a new file, or loads an existing one and sets _icount from it. Writing an element moves or
- * appends that entry, caps the list at 100 and saves it. Read and write failures show a message
- * box instead of throwing.
+ * appends that entry, caps the list at 100 and saves it. Every save goes to a backup file first
+ * and then to the history file, and a damaged history file is restored from that backup. Read and
+ * write failures show a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,24 @@
         public RecordFileType RecordType { get; set; }
         #region private attribute
         /// <summary>
-        /// Set from the list size after Initial and after each element write; the instance
-        /// WriteRecordFile compares this against 100 instead of reading Count.
+        /// Set from the list size after Initial, after each successful ReadRecordFile and after
+        /// each element write; the instance WriteRecordFile compares this against 100 instead of
+        /// reading Count.
         /// </summary>
         private int _icount;
         private string _filePath;
 
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// An unset path is passed through, so saving before Initial fails when the file is opened
+        /// and leaves no stray backup behind.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return string.IsNullOrEmpty(_filePath) ? _filePath : _filePath + BackupSuffix; }
+        }
+
         private PlayRecord _record;
         #endregion 
 
@@ -96,14 +109,14 @@
         /// </summary>
         public WRPlayRecord()
         {
-            _record = new PlayRecord();
-            _record.RecordList = new List<RecordElement>();
+            _record = NewRecord();
         }
 
         /// <summary>
         /// If the file is missing, an empty PlayRecord is written and _record keeps the
-        /// constructor's empty list. If ReadRecordFile fails on an existing file, it returns null,
-        /// so _record becomes null and later element writes return without saving.
+        /// constructor's empty list. A damaged file is restored from its backup, or replaced by an
+        /// empty history if there is no usable backup. If the file cannot be read for any other
+        /// reason, _record becomes null and later element writes return without saving.
         /// </summary>
         public void Initial(String filePath, RecordFileType fileType)
         {
@@ -116,20 +129,14 @@
                 {
                     if (store.FileExists(filePath) == false)
                     {
-                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(filePath, FileMode.Create, store))
-                        {
-                            PlayRecord record = new PlayRecord();
-                            record.RecordList = new List<RecordElement>();
-
-                            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PlayRecord));
-                            serializer.WriteObject(stream, record);
-                            _icount = 0;
-                            stream.Dispose();
-                        }
+                        // An interrupted save leaves a short file, never a missing one, so this is
+                        // a new history and any old backup is overwritten too.
+                        SaveRecord(NewRecord());
+                        _icount = 0;
                     }
                     else
                     {
-                        _record = ReadRecordFile();
+                        _record = OpenHistory(store);
                         if (_record != null)
                         {
                             this._icount = _record.RecordList.Count;
@@ -150,6 +157,63 @@
         }
         
         /// <summary>
+        /// Loads an existing history for Initial. Only damaged content leads to a fresh, empty
+        /// history; after any other failure the file may still be good, so it is left alone and
+        /// null is returned.
+        /// </summary>
+        private PlayRecord OpenHistory(IsolatedStorageFile store)
+        {
+            try
+            {
+                return LoadRecord(store);
+            }
+            catch (SerializationException xEx)
+            {
+                MessageBox.Show(xEx.Message, "读取错误", MessageBoxButton.OK);
+                PlayRecord record = NewRecord();
+                SaveRecord(record);
+                return record;
+            }
+            catch (Exception xEx)
+            {
+                MessageBox.Show(xEx.Message, "读取错误", MessageBoxButton.OK);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the history file, or the backup if the content of the history file is damaged.
+        /// Throws SerializationException when neither holds a complete history.
+        /// </summary>
+        private PlayRecord LoadRecord(IsolatedStorageFile store)
+        {
+            try
+            {
+                return ReadFrom(_filePath);
+            }
+            catch (SerializationException)
+            {
+                if (store.FileExists(BackupPath) == false)
+                {
+                    throw;
+                }
+            }
+
+            PlayRecord record = ReadFrom(BackupPath);
+            try
+            {
+                // Repair the history file now: the next save starts by overwriting the backup,
+                // which is the only good copy at this point.
+                WriteBytes(_filePath, ToJson(record));
+            }
+            catch (Exception xEx)
+            {
+                MessageBox.Show(xEx.Message, "记录保存", MessageBoxButton.OK);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Example: with 100 entries and an element whose key is already present, the old copy is
         /// removed and the element appended, which keeps the count at 100. With a new key, the
         /// entry at index 0 is dropped first. Passing null just saves the current list.
@@ -183,11 +247,7 @@
 
             try
             {
-                using (IsolatedStorageFileStream stream = FileHelper.OpenFile(_filePath, FileMode.Create))
-                {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PlayRecord));
-                    serializer.WriteObject(stream, _record);
-                }
+                SaveRecord(_record);
             }
             catch (Exception xEx)
             {
@@ -224,22 +284,17 @@
             }
         }
         /// <summary>
-        /// The current list is cleared before the read, and _record is then replaced by the
-        /// deserialized object. On failure _record still points at the emptied list while null is
-        /// returned, so the earlier in-memory history is gone in both cases.
+        /// Replaces _record with the stored history, taken from the backup if the history file is
+        /// damaged. On failure null is returned, while _record and its list stay as they were.
         /// </summary>
         public PlayRecord ReadRecordFile()
         {
-            if (this._record != null)
-            {
-                this._record.RecordList.Clear();
-            }
-            try
-            {
-                using (IsolatedStorageFileStream stream = FileHelper.OpenFile(_filePath, FileMode.Open))
-                {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PlayRecord));
-                    _record = (PlayRecord)serializer.ReadObject(stream);
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    _record = LoadRecord(store);
+                    _icount = _record.RecordList.Count;
                     return Records;
                 }                
             }
@@ -264,11 +319,7 @@
 
             try
             {
-                using (IsolatedStorageFileStream stream = FileHelper.OpenFile(_filePath, FileMode.Create))
-                {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PlayRecord));
-                    serializer.WriteObject(stream, record);
-                }
+                SaveRecord(record);
             }
             catch (Exception xEx)
             {
@@ -276,6 +327,59 @@
             }
 
         }
+        /// <summary>
+        /// Writes the backup first and the history file second, so an interrupted save can damage
+        /// only one of them. A record that cannot be serialized touches neither.
+        /// </summary>
+        private void SaveRecord(PlayRecord record)
+        {
+            byte[] json = ToJson(record);
+            WriteBytes(BackupPath, json);
+            WriteBytes(_filePath, json);
+        }
+
+        private static byte[] ToJson(PlayRecord record)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PlayRecord));
+                serializer.WriteObject(stream, record);
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteBytes(string path, byte[] json)
+        {
+            using (IsolatedStorageFileStream stream = FileHelper.OpenFile(path, FileMode.Create))
+            {
+                stream.Write(json, 0, json.Length);
+            }
+        }
+
+        /// <summary>
+        /// Valid JSON without a record list counts as damaged, just like JSON that does not parse.
+        /// </summary>
+        private static PlayRecord ReadFrom(string path)
+        {
+            using (IsolatedStorageFileStream stream = FileHelper.OpenFile(path, FileMode.Open))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PlayRecord));
+                PlayRecord record = (PlayRecord)serializer.ReadObject(stream);
+                if (record == null || record.RecordList == null)
+                {
+                    throw new SerializationException("播放记录内容不完整");
+                }
+                return record;
+            }
+        }
+
+        private static PlayRecord NewRecord()
+        {
+            PlayRecord record = new PlayRecord();
+            record.RecordList = new List<RecordElement>();
+            return record;
+        }
+
         /// <summary>
         /// 如果已经存在这个节目
         /// </summary>
